When several gib loot files are added in turn, a table whose name was already loaded always keeps its earlier contents, so a later file cannot revise it. Let a table element opt in with Replace="true" to take over; unmarked tables must behave as they do today.

AddLootTables copies the current dictionary, calls LoadXml on the new root, then writes every earlier entry back over whatever was just loaded. That protects earlier tables, but it is unconditional: a later file can contribute new names and never change an existing one. FGibInfo fetches its table by name and evaluates it, so a later file that wants different gibs under a name already in use has no effect there.

I want the choice to sit on the individual table, in the XML. A flag on AddLootTables would apply to a whole file, so one intended replacement would also let every accidental name clash through. Simply reversing the precedence would change what existing files produce. A Replace attribute read next to Name keeps the default as it is, and the write-back loop is the one place that has to respect it. FApp's existing call with "Data/GibLoot" needs no change.

Parsing goes through bool.TryParse, because GetAttribute gives an empty string for a missing attribute and TryParse then leaves the field false. "True" and "true" both count, while "1" or a typo falls back to keeping the earlier table. Inside the loop, a lookup by the earlier key finds only a table from the new file, since each earlier key is visited once. If the new file's table does not make it into the dictionary, the lookup finds nothing and the earlier one is restored, so a broken replacement should not lose a working table. Root.LoadXml receives the same element and probably ignores an attribute it does not know, as it must already do with Name; that is worth checking.

Take an earlier table "Orc" and a new file that also defines "Orc". Today the earlier object ends up under that key whatever the new element says. With Replace="true" the new object stays; without the attribute, or with Replace="false", the earlier one is still written back. A test should pin down those cases, plus an earlier name absent from the new file, which must survive.

@@ -22,6 +22,8 @@
 public class FGibLootTable
 {
 	public string Name;
+	// When set, this table takes the place of one with the same name from an earlier file.
+	public bool Replace;
 	public FLootNode<FPlayer,GameObject> Root=new FLootNodeAnd<FPlayer,GameObject>(FApp.GibLootTableManager);
 	
 	//-------------------------------------------------------------------
@@ -35,6 +37,9 @@
 	{
 		// The Name attribute becomes this table's key in the manager's dictionary.
 		Name=xmlRoot.GetAttribute("Name");
+
+		// The Replace attribute is optional; a missing or unreadable value leaves it false.
+		bool.TryParse(xmlRoot.GetAttribute("Replace"),out Replace);
 
 		bool result=Root.LoadXml(xmlRoot);
 
@@ -55,10 +60,16 @@
 		if(root==null){return(false);}
 		
 		// LoadXml clears the dictionary, so earlier tables are copied first and written back
-		// afterward. A name present both before and in the new file keeps its earlier table.
+		// afterward. A name present both before and in the new file keeps its earlier table,
+		// unless the new table is marked Replace.
 		Dictionary<string,FGibLootTable> previous=new Dictionary<string,FGibLootTable>(mLootTables);
 		bool result=LoadXml(root);
-		foreach(KeyValuePair<string,FGibLootTable> pair in previous){mLootTables[pair.Key]=pair.Value;}
+		foreach(KeyValuePair<string,FGibLootTable> pair in previous)
+		{
+			FGibLootTable loaded;
+			if(mLootTables.TryGetValue(pair.Key,out loaded)&&loaded.Replace){continue;}
+			mLootTables[pair.Key]=pair.Value;
+		}
 		return(result);
 	}
 
